Migrating an old data-load configuration treats paths as plain text. When the old list names the same library file twice, for example once with different letter case or with forward slashes, the migrated configuration gets two library locations for it. Folder pairs from the provider that differ only in case or a trailing backslash also produce duplicate family or extra-file folders. The old active Path is matched by exact text, so a spelling difference quietly selects the wrong library. Paths should be compared as file-system paths throughout the migration, keeping the first spelling that was seen.

Today DeserializeItem reads the old DataLoadConfigurationFields and builds one LibraryLocation for every entry in Paths that passes FileExists. Three comparisons decide the shape of the result. The foreach over Paths does no de-duplication at all. Folders are de-duplicated with `x == folders.Root` and `x == folders.External`. The active library is found with `x.StorageLocation == oldConfig.Path`. All three are ordinal, case-sensitive string equality. This class exists to turn hand-maintained settings into the new model, so that is the wrong notion of identity for it. Its inputs are file and directory paths that people typed or that older tools wrote. On the file system that this plugin targets, `C:\Lib\lib.xml` and `c:/lib/LIB.xml` are the same file.

The cause is that the code has no concept of "same path". FileExists and DirectoryExists answer the file-system question, but the identity checks only compare characters. Take a Paths list of `C:\Lib\lib.xml` and `c:/lib/LIB.xml`, both accepted by FileExists. The present lines produce two LibraryLocation objects. Each has its own ID and its own copy of the folders, so the user sees the same library twice after migration. Now take Paths `C:\A\a.xml` and `C:\B\b.xml` with the old Path stored as `c:\b\b.xml`. Find returns nothing and the FirstOrDefault fallback chooses `C:\A\a.xml`, even though the old settings clearly pointed at B.

The folders behave the same way. Suppose the provider returns the pairs (`D:\Fam`, `E:\Extra`) and (`D:\Fam\`, `e:\extra`). FamiliesLocations then becomes [`D:\Fam`, `D:\Fam\`] and ExtraFilesLocations becomes [`E:\Extra`, `e:\extra`]. The library would probably scan each of those folders twice.

I want a single normalisation step and one equality helper, and I want all three comparisons to go through it. The normaliser returns null for a null or blank string. Otherwise it trims surrounding whitespace, replaces the alternate separator with the primary one, resolves the result through System.IO.Path.GetFullPath and strips trailing separators. If GetFullPath rejects the text, for example because of illegal characters, it keeps the trimmed text rather than throwing. The equality helper compares the two normalised forms with StringComparison.OrdinalIgnoreCase. string.Equals with two nulls returns true, which matches what `==` gives today for two null strings.

That fallback inside the normaliser matters more than it seems. The whole body of DeserializeItem sits inside a catch-all that resets config to null. If a single odd folder string from the provider made GetFullPath throw without a local catch, the entire migration would fail and the user would lose every library. That would be much worse than a duplicate entry, so the normaliser has to stay total. A test should pin this down with a Root that contains an invalid path character and check that the migration still returns a configuration.

I considered normalising the values before storing them, so that StorageLocation and the folder lists would hold canonical forms. I rejected that. Those strings go into the new saved configuration and are probably shown to the user, and rewriting them would change data that other code may compare against. The task only asks for correct identity. So the first spelling seen wins and is stored unchanged. Whatever wrote the old file keeps its own text.

A dictionary or HashSet keyed by the normalised path would be another option, and it would make the duplicate checks constant-time. The surrounding code already uses `Any` on small lists for this, though, and a handful of libraries with a few folders each gives no reason to change that structure. Keeping `Any` and `Find` with a different predicate leaves the shape of the method as it is and keeps the change focused on comparison semantics.

In the loop over Paths, the existing FileExists condition gains a second clause. It skips the path when config.AvailableLibraries already holds a location whose StorageLocation is path-equal to it. So a duplicate neither creates a LibraryLocation nor queries the provider again. The earlier guard `oldConfig.Paths.Any(FileExists)` stays as it is, because it only asks whether anything is worth migrating. The folder checks swap `==` for the helper and keep their DirectoryExists conditions and order. The active lookup swaps `==` for the helper. The FirstOrDefault fallback and the null ID when nothing was migrated are unchanged.

With the new lines, the first example yields one LibraryLocation for `C:\Lib\lib.xml`. The second example selects `C:\B\b.xml` as active. The folder example gives FamiliesLocations [`D:\Fam`] and ExtraFilesLocations [`E:\Extra`]. A blank old Path normalises to null. It cannot equal any StorageLocation, because those all passed FileExists, so the fallback still applies as before.

There are a few edge cases. A relative path resolves against the current directory, but both sides of every comparison go through the same resolution, so equality stays consistent. A drive root such as `C:\` loses its trailing separator. Both sides are treated the same way, so that is harmless for a comparison that is never stored. Case-insensitive matching could in principle merge two distinct folders on a case-sensitive volume. For the platform this code targets I accept that. Two null folder values compare equal, but DirectoryExists probably rejects null anyway, so nothing new is added in that case.

Several comments now become false. The header says every existing path becomes a location and does not mention duplicates. The folder comment gives an example that relies on exact matching. The active-library comment explicitly says "compared as exact strings". All three need rewording to describe path comparison and the first-spelling rule. `using System;` is needed for StringComparison and Exception. I qualify System.IO.Path in full rather than importing System.IO, so that there is no chance of a clash with the static InputOutputUtilities import or with the `Path` property on the old configuration.

Tests should cover the following. Duplicate library paths that differ in case, separator style or surrounding spaces collapse to one location, and the first spelling is kept. The provider is queried once for such a pair. Duplicate folders collapse in the same way. The active library is found despite a case or slash difference. The fallback to the first location still applies when nothing matches. Both factories that build this reader pass only a file name and a folder provider, so their construction is unaffected. The only difference they see is fewer duplicate entries and a more accurate active ID.

@@ -1,9 +1,11 @@
 /*
  * Migrates an older data-load configuration (DataLoadConfigurationFields) into a
- * BrowserLibrariesConfiguration. Each storage path that still exists becomes a LibraryLocation.
- * Its family and extra-file folders come from the injected provider, which is queried with that
- * path. The old Path selects the active library, and any failure yields null. Writing is not
- * supported.
+ * BrowserLibrariesConfiguration. Each storage path that still exists becomes a LibraryLocation;
+ * paths naming the same file (differing only in case, separator style, surrounding spaces or
+ * trailing separators) are migrated once, keeping the first spelling. Each location's family and
+ * extra-file folders come from the injected provider, which is queried with that path, and are
+ * de-duplicated the same way. The old Path selects the active library using the same path
+ * comparison, and any failure yields null. Writing is not supported.
  */
 using EvriTra.Common.ValueProviders.Interfaces;
 using EvriTra.Repository.Data.Xml.Implemantations;
@@ -11,6 +13,7 @@
 using EvriTra.SmartBrowser.Models.BrowserSettings.Obsolete;
 using EvriTra.SmartBrowser.DAL.XmlLibraryReaders;
 using EvriTra.SmartBrowser.Models.BrowserSettings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvriTra.Utilities.AppDomainUtils;
@@ -55,7 +58,9 @@
 
                     foreach (var path in oldConfig.Paths)
                     {
-                        if (FileExists(path))
+                        // A path naming a file that was already migrated adds no second location
+                        // and does not query the folder provider again.
+                        if (FileExists(path) && !config.AvailableLibraries.Any(x => PathsEqual(x.StorageLocation, path)))
                         {
                             LibraryLocation loc = new LibraryLocation(path);
 
@@ -68,14 +73,16 @@
                                 foreach (RootAndExternalDir folders in roots)
                                 {
                                     // Each pair adds its Root and External separately, without
-                                    // duplicates, and only when the directory exists. For example,
-                                    // pairs (A,B) and (A,C) with all folders present give
-                                    // FamiliesLocations [A] and ExtraFilesLocations [B,C].
-                                    if (!loc.FamiliesLocations.Any(x => x == folders.Root) && DirectoryExists(folders.Root))
+                                    // duplicates, and only when the directory exists. Folders are
+                                    // compared as paths, ignoring case, separator style and
+                                    // trailing separators, and the first spelling is kept. For
+                                    // example, pairs (A,B) and (a\,C) with all folders present
+                                    // give FamiliesLocations [A] and ExtraFilesLocations [B,C].
+                                    if (!loc.FamiliesLocations.Any(x => PathsEqual(x, folders.Root)) && DirectoryExists(folders.Root))
                                     {
                                         loc.FamiliesLocations.Add(folders.Root);
                                     }
-                                    if (!loc.ExtraFilesLocations.Any(x => x == folders.External) && DirectoryExists(folders.External))
+                                    if (!loc.ExtraFilesLocations.Any(x => PathsEqual(x, folders.External)) && DirectoryExists(folders.External))
                                     {
                                         loc.ExtraFilesLocations.Add(folders.External);
                                     }
@@ -86,10 +93,11 @@
                         }
                     }
 
-                    // The active library is the one whose StorageLocation equals the old Path,
-                    // compared as exact strings. Otherwise the first migrated location is used,
+                    // The active library is the one whose StorageLocation names the same file as
+                    // the old Path, compared as paths (case, separator style and trailing
+                    // separators are ignored). Otherwise the first migrated location is used,
                     // and if there is none the ID is null.
-                    var active = config.AvailableLibraries.Find(x => x.StorageLocation == oldConfig.Path);
+                    var active = config.AvailableLibraries.Find(x => PathsEqual(x.StorageLocation, oldConfig.Path));
 
                     if (active == null)
                     {
@@ -111,6 +119,44 @@
         }
 
         /// <summary>
+        /// Brings a stored path into a comparable form: surrounding whitespace is dropped,
+        /// separators are unified, the path is made absolute and trailing separators are removed.
+        /// A path that cannot be made absolute keeps its trimmed text. Null or blank input gives
+        /// null. This never throws, so one odd path cannot make the whole migration fail.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+            try
+            {
+                normalized = System.IO.Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // Keep the trimmed text when the path is not accepted by GetFullPath.
+            }
+
+            string trimmed = normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            return trimmed.Length > 0 ? trimmed : normalized;
+        }
+
+        /// <summary>
+        /// Tells whether two stored paths name the same file or folder, ignoring case, separator
+        /// style, surrounding whitespace and trailing separators. Two null or blank paths are equal.
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The old data-load file is never written back.
         /// </summary>
         public bool SerializeItem(BrowserLibrariesConfiguration item)
